The insert and update setup in SQLParamters is the same block written twice, long column list included, so a column change can reach one and miss the other. The filter text also lives in a method-wide variable that only one operation uses. Simplify this without changing any resulting parameters.

SQLParamters gives Insert and Update separate branches that set three properties each. Two of them, the stored-procedure command type and the ten-name ProcParamters list, are identical; only CommandText differs. If someone adds or renames a column, they have to make the same change to two long string literals, and nothing in the code flags a mismatch. GetFilterString has a smaller problem of the same sort: it is declared as an empty string ahead of the switch, but it is only assigned in the Filter branch and read on the very next line.

I want Insert and Update to share one case body, with the procedure name chosen from Type by a conditional expression. Moving the list to a constant would remove the repeated literal but still leave two parallel branches, while the real point is that the two operations differ only in which procedure they call. I also don't want to build the procedure name from the enum's text. Keeping both names whole means they can still be found by searching, and renaming an enum member cannot silently change them. For Filter, the result of GetFilterFields can go straight into the Add call, so the variable and the comment explaining it are no longer needed.

With Type set to Insert, the present code produces Proc_HSPR_BankTLAgentSet_Insert with the list running from @IID to @PublicCertiFileName, and the new code gives exactly that. With Update, the condition is false, so CommandText is Proc_HSPR_BankTLAgentSet_Update with the same list. Only those two values reach the shared body, so the conditional needs no third outcome. Filter still adds SQLEx with size 1000 at the same point, from the same method's return value.

Callers in the business layer request Insert, Update, Delete and Filter through the same signature, so nothing has to change there. A test should pin CommandText, CommandType and ProcParamters for both Insert and Update, since a swapped conditional is the one mistake this could introduce, and check that Filter still carries its SQLEx parameter.

@@ -45,19 +45,15 @@
 
 
             KernelDev.DataAccess.DbParamters Paramters = new KernelDev.DataAccess.DbParamters();
-            // Filled only in the Filter branch.
-            string GetFilterString = "";
             switch (Type)
             {
-                // Insert and Update name all ten columns in the same order as the Add calls after
-                // the switch.
+                // Insert and Update differ only in the procedure they call. Both name all ten
+                // columns in the same order as the Add calls after the switch.
                 case DbParamtersEnum.Insert:
-                    Paramters.CommandText = "Proc_HSPR_BankTLAgentSet_Insert";
-                    Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@IID,@CommID,@TLUserName,@TLUserPass,@MerchantID,@CertiFilePwd,@CertiFileName,@HashEncrypt,@BusinessCode,@PublicCertiFileName";
-                    break;
                 case DbParamtersEnum.Update:
-                    Paramters.CommandText = "Proc_HSPR_BankTLAgentSet_Update";
+                    Paramters.CommandText = Type == DbParamtersEnum.Insert
+                        ? "Proc_HSPR_BankTLAgentSet_Insert"
+                        : "Proc_HSPR_BankTLAgentSet_Update";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@IID,@CommID,@TLUserName,@TLUserPass,@MerchantID,@CertiFilePwd,@CertiFileName,@HashEncrypt,@BusinessCode,@PublicCertiFileName";
                     break;
@@ -77,8 +73,7 @@
 
                     // Built from the current IID and SQLEx, and added ahead of the column
                     // parameters.
-                    GetFilterString = GetFilterFields();
-                    Paramters.Add("SQLEx", GetFilterString, 1000);
+                    Paramters.Add("SQLEx", GetFilterFields(), 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
